A digital-assistant notification is acted on the moment its message arrives, whatever state the app is in. If the launch sequence is still running, or the app is in the background, navigation starts over a page that is about to be replaced or cannot be shown, so the user can end up somewhere other than the assistant.

Such a request should wait until launch has finished and the app is in the foreground, then open by itself. If several are waiting, only the most recent should open. Once the app is ready, a notification should still open right away.

HandleLocalDaNotifications deserializes the message into a LocalNotificationRequest, checks that ReturningData is not empty, and calls NavigateToDigitalAssistantFromNotification through _uiThreadService. The only condition is whether the request carries data. Nothing asks whether there is a settled page to navigate from, or whether the app is on screen at all.

That matters because launch is asynchronous. ShowLaunchPage hands RequestFittingCountry an async callback, and only inside it is InitiateLaunchSequence awaited. ShowLaunchPage itself returns without waiting for any of this, and the constructor goes straight on to subscribe to the notifications. So from the subscription until the launch sequence ends there is a stretch in which a message is accepted and navigation begins. InitiateLaunchSequence probably puts the first real page in place, so whatever the assistant navigation pushed before then is likely to be replaced.

There is a second, smaller gap at the other end. The subscription is made after ShowLaunchPage, so a message sent while that method runs has no receiver and is lost. Subscribing earlier under the present handler would only widen the period of premature navigation. Once requests can wait, subscribing before ShowLaunchPage becomes safe, and I move it there. It still comes after ResolveContainerObjects, since the handler needs the resolved services.

The background is the other unsuitable moment. OnSleep tells _applicationLifecycle and saves the drawer title, but the notification handler knows nothing of it. On Android, page navigation generally goes through fragments, and a fragment transaction after the activity has saved its state can throw. Tapping a notification is exactly what brings an app back, so a message arriving just before the app resumes is an ordinary case.

I therefore want two facts to hold before navigating: the current launch has completed, and the app is between OnStart or OnResume and the next OnSleep. I put both, together with the waiting data, in a small private nested class, AssistantRequestGate. Scattering three or four loose fields over the App would work too, but the rules between them are the point of the feature, and they are easier to read and keep right in one place.

One alternative is to await the launch inside the handler, for example on a task that completes with the launch sequence. That covers the first condition but not the second, because foreground state goes back and forth while a task completes once. Another is to hold requests in the messenger callback and drain a queue. I prefer a single slot: each request opens the assistant, so replaying three taps made during a slow launch would probably stack three pages, and the last tap is the best expression of what the user wants.

The decision has to be made at the right time as well as on the right data. If I checked readiness in the handler and then dispatched the navigation, the app could go to sleep between the two. So OpenHeldAssistantRequest only dispatches, and NavigateToHeldAssistantRequest asks the gate on the UI thread just before navigating. If the gate is shut by then, the data stays in the slot for the next opportunity. TryTake clears the slot as it hands the data out, so a resume and a finishing launch that overlap cannot both navigate.

Take a message whose JSON is {"ReturningData":"visit-1"} arriving while InitiateLaunchSequence is still pending. Under the present lines the check on ReturningData passes and the navigator is called with "visit-1" at once, mid-launch. Under the new lines Hold stores "visit-1", the dispatched attempt finds the launch incomplete and does nothing, and when RunLaunchSequence gets past its await it marks the launch complete and tries again. With the app in the foreground, the navigator then receives "visit-1" once. If "visit-2" arrives before that point, it replaces "visit-1" and only "visit-2" is opened.

Now take the same message with launch done and the app on screen. Hold stores it, the attempt runs on the UI thread, both conditions are true, and the navigator gets "visit-1" straight away, as it does today. A message of {"ReturningData":""} or the JSON literal null still stops at the existing check and never reaches the slot, so an empty request cannot overwrite a real one. The one difference in the ready state is that two messages landing before the UI thread gets to either of them collapse into the newer, which fits the same rule.

ShowLaunchPage is public, so I have to allow for it being called again on an already running app. Each call therefore starts a new launch in the gate and shuts it until that launch finishes. BeginLaunch returns a number, and CompleteLaunch ignores any number but the newest. Without that, an earlier sequence ending late would open the gate while the later one is still replacing pages. A plain boolean would get exactly this overlap wrong.

If InitiateLaunchSequence throws, RunLaunchSequence does not reach CompleteLaunch, and the exception travels out through the callback as it does now. I deliberately avoid a finally block: a launch that failed has left no page I can trust, and opening the assistant over it would bring back the original problem. The cost is that a request stays waiting until a later launch succeeds, which seems the right trade. It still has to be checked that InitiateLaunchSequence completes once the first page is up, rather than only after some long user flow.

The lifecycle side is short. OnStart and OnResume both call EnterForeground after their existing work, which records the state and makes an attempt. OnSleep records the background state first, before _applicationLifecycle is told, so that nothing can slip through while the sleep work runs. The gate starts out as not in the foreground, which also covers an App object constructed without any window: the request waits for the first OnStart. The gate takes a lock in each method, because the messenger may deliver on any thread and the launch continuation may resume on another.

The navigator, the message token and the JSON shape all stay as they are, so whoever sends the message needs no change. App.Container is still assigned by the bootstrapper before construction, and the constructor reads it just as before. The opening comment and the summary on the handler describe the old order or immediate navigation, and the summaries on the constructor and the lifecycle methods say nothing of held requests, so they all need to follow the new behaviour.

Tests should pin down the gate's combinations through a fake navigator and a UI-thread service that runs inline. A message before launch completes gives no call, then exactly one when it does; two early messages give one call with the second value; a message after OnSleep gives one call on OnResume; a second ShowLaunchPage keeps requests waiting even when the first sequence finishes; and a message in the ready state is passed on immediately. A further resume with nothing waiting must not navigate again, which guards the clearing in TryTake.

@@ -1,11 +1,13 @@
 /*
  * Builds the MAUI application object. The constructor wires up shared components on the static
- * DryIoc Container, resolves its services from BasicLocator, applies localization, starts the
- * launch flow and subscribes to digital-assistant notifications and configuration changes. The
- * order matters: the fields are filled in ResolveContainerObjects, and only then used by
- * SetLocalization, ShowLaunchPage and the ConfigurationChanged subscription. OnStart and OnResume
- * forward to ApplicationLifecycle and push feature-tracking data. OnSleep also stores the title of
- * the selected drawer item.
+ * DryIoc Container, resolves its services from BasicLocator, applies localization, subscribes to
+ * digital-assistant notifications, starts the launch flow and subscribes to configuration changes.
+ * The order matters: the fields are filled in ResolveContainerObjects, and only then used by
+ * SetLocalization, ShowLaunchPage and the ConfigurationChanged subscription. A digital-assistant
+ * request is held until the launch sequence has finished and the app is in the foreground, and the
+ * newest one is opened then. OnStart and OnResume forward to ApplicationLifecycle, push
+ * feature-tracking data and let a held request through. OnSleep also holds back further requests
+ * and stores the title of the selected drawer item.
  */
 using Component.Benchmark;
 using Component.Branding;
@@ -53,6 +55,12 @@
         private Component.Consent.Abstraction.IFeatureTrackingService _featureTrackingService;
 
         /// <summary>
+        /// Decides when a digital-assistant request may navigate. It needs no container, so it is
+        /// ready before the constructor body runs.
+        /// </summary>
+        private readonly AssistantRequestGate _assistantRequests = new AssistantRequestGate();
+
+        /// <summary>
         /// Compared with the brand display name in RequestNotificationPermission, so private-label
         /// builds still ask for notification permission when Telecare is off.
         /// </summary>
@@ -82,6 +90,8 @@
         /// <summary>
         /// Startup order matters. Component registration and the resource dictionary registration
         /// happen before ResolveContainerObjects, and the resolved fields are used right after it.
+        /// The digital-assistant subscription comes before ShowLaunchPage, so a request sent while
+        /// the app is launching is held instead of lost.
         /// </summary>
         public App()
         {
@@ -100,9 +110,11 @@
             DRALADEX.Maui.Components.ComponentsStartup.RegisterResourceDictionary(Container, Resources);
             ResolveContainerObjects();
             _initializationHelper.SetLocalization();
+
+            // Requests received from here on wait until the launch sequence has finished.
+            RegisterForDALocalNotification();
             ShowLaunchPage();
 
-            RegisterForDALocalNotification();
             _configurationService.ConfigurationChanged += OnConfigurationChanged;
         }
 
@@ -133,15 +145,46 @@
         }
         /// <summary>
         /// The request is JSON for a LocalNotificationRequest. A null result or empty ReturningData
-        /// ends here without navigating. Otherwise the navigation is marshalled onto the UI thread.
+        /// ends here without navigating. Otherwise the data is held and opened as soon as the app is
+        /// ready, which is right away when it is launched and in the foreground.
         /// </summary>
         private void HandleLocalDaNotifications(object sender, string request)
         {
             var notificationRequest = JsonConvert.DeserializeObject<LocalNotificationRequest>(request);
             if (!string.IsNullOrEmpty(notificationRequest?.ReturningData))
             {
-                _uiThreadService.ExecuteOnUiThread(async () => await _digitalAssistantNavigator.NavigateToDigitalAssistantFromNotification(notificationRequest?.ReturningData));
-            }
+                _assistantRequests.Hold(notificationRequest.ReturningData);
+                OpenHeldAssistantRequest();
+            }
+        }
+
+        /// <summary>
+        /// Only dispatches. Whether the app is ready is decided on the UI thread, right before
+        /// navigating, so a request that meets an app going to sleep stays held.
+        /// </summary>
+        private void OpenHeldAssistantRequest()
+        {
+            _uiThreadService.ExecuteOnUiThread(async () => await NavigateToHeldAssistantRequest());
+        }
+
+        /// <summary>
+        /// Taking the request also clears it, so overlapping attempts navigate only once.
+        /// </summary>
+        private async Task NavigateToHeldAssistantRequest()
+        {
+            if (_assistantRequests.TryTake(out string returningData))
+            {
+                await _digitalAssistantNavigator.NavigateToDigitalAssistantFromNotification(returningData);
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnStart and OnResume. Opens the request that arrived while the app was away.
+        /// </summary>
+        private void EnterForeground()
+        {
+            _assistantRequests.SetForeground(true);
+            OpenHeldAssistantRequest();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1806:Do not ignore method results", Justification = "Startup Color updates")]
@@ -165,15 +208,28 @@
 
         /// <summary>
         /// The launch sequence runs only inside the callback given to RequestFittingCountry.
+        /// Digital-assistant requests are held from this call until that sequence has finished.
         /// DisplayNotifications is started without awaiting, so the alpha warning and permission
         /// request are not ordered against that callback.
         /// </summary>
         public void ShowLaunchPage()
         {
+            int launch = _assistantRequests.BeginLaunch();
             Component.Consent.Maui.Startup.RequestFittingCountry(async () => {
-                await _appLaunchManager.InitiateLaunchSequence();
+                await RunLaunchSequence(launch);
             });
             DisplayNotifications().FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// If the launch sequence throws, the launch does not count as finished and a held request
+        /// keeps waiting for a later launch.
+        /// </summary>
+        private async Task RunLaunchSequence(int launch)
+        {
+            await _appLaunchManager.InitiateLaunchSequence();
+            _assistantRequests.CompleteLaunch(launch);
+            OpenHeldAssistantRequest();
         }
 
         /// <summary>
@@ -230,13 +286,15 @@
         }
 
         /// <summary>
-        /// Each start and resume sends feature-tracking data without awaiting it.
+        /// Each start and resume sends feature-tracking data without awaiting it, and then lets a
+        /// held digital-assistant request through.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             _applicationLifecycle.OnStart();
             _featureTrackingService.SendDataToRemote(false).FireAndForgetSafeAsync();
+            EnterForeground();
         }
 
         /// <summary>
@@ -259,10 +317,12 @@
         /// <summary>
         /// The drawer item title is saved only when the main page is a MainDrawerPage bound to a
         /// MainDrawerPageViewModel and an item is selected. Otherwise the stored preference keeps
-        /// its previous value.
+        /// its previous value. Digital-assistant requests are held from here until the next start or
+        /// resume.
         /// </summary>
         protected override void OnSleep()
         {
+            _assistantRequests.SetForeground(false);
             _applicationLifecycle.OnSleep();
             if (Application.Current.MainPage is DRALADEX.Navigation.MainDrawer.MainDrawerPage masterDetailPage && masterDetailPage.BindingContext is DRALADEX.Navigation.MainDrawer.MainDrawerPageViewModel mainDrawerPageViewModel)
             {
@@ -280,6 +340,7 @@
             base.OnResume();
             _applicationLifecycle.OnResume();
             _featureTrackingService.SendDataToRemote(false).FireAndForgetSafeAsync();
+            EnterForeground();
         }
 
         /// <summary>
@@ -290,6 +351,85 @@
         {
             MauiProgram.serviceProvider?.GetRequiredService<IDeviceSettingsManager>()?.SetFontScale();
         }
+
+        /// <summary>
+        /// Holds the newest digital-assistant request until the current launch has finished and the
+        /// app is in the foreground. Messages and launch continuations may arrive on different
+        /// threads, so every member takes the lock.
+        /// </summary>
+        private sealed class AssistantRequestGate
+        {
+            private readonly object _sync = new object();
+            private string _heldData;
+            private int _currentLaunch;
+            private bool _isLaunched;
+            private bool _isInForeground;
+
+            /// <summary>
+            /// Shuts the gate and returns the number to pass to CompleteLaunch.
+            /// </summary>
+            public int BeginLaunch()
+            {
+                lock (_sync)
+                {
+                    _isLaunched = false;
+                    return ++_currentLaunch;
+                }
+            }
+
+            /// <summary>
+            /// Only the newest launch counts. An older one that ends late changes nothing.
+            /// </summary>
+            public void CompleteLaunch(int launch)
+            {
+                lock (_sync)
+                {
+                    if (launch == _currentLaunch)
+                    {
+                        _isLaunched = true;
+                    }
+                }
+            }
+
+            public void SetForeground(bool isInForeground)
+            {
+                lock (_sync)
+                {
+                    _isInForeground = isInForeground;
+                }
+            }
+
+            /// <summary>
+            /// Replaces a request that is still waiting, so only the latest one is opened.
+            /// </summary>
+            public void Hold(string returningData)
+            {
+                lock (_sync)
+                {
+                    _heldData = returningData;
+                }
+            }
+
+            /// <summary>
+            /// Hands out the held request and clears it. Returns false, and keeps what is held,
+            /// while the app is not ready.
+            /// </summary>
+            public bool TryTake(out string returningData)
+            {
+                lock (_sync)
+                {
+                    returningData = null;
+                    if (!_isLaunched || !_isInForeground || _heldData is null)
+                    {
+                        return false;
+                    }
+
+                    returningData = _heldData;
+                    _heldData = null;
+                    return true;
+                }
+            }
+        }
     }
 
 }
